During start-up, a SQL error that arrives after the database module has run always brings up the connection-error screen, and choosing a database again can lead straight back to it, with no end. Subscribers to ModulesError are never told, because only other errors raise it. Let the host set how many times the database module may be rerun in one start-up; after that, the SQL error should be treated like any other error. Zero should be allowed and negative values refused. The host should be able to read the number of reruns used. Without a setting, nothing changes.

The initializer treats a SqlException specially. If a Cl_ChooseDatabaseModule has already run, the error is logged, that module's share of splash progress is taken off, and a connection-error control appears. Its buttons either exit the application or clear the connection string and run the database module again. Every other error goes to the factory's exception consumer and then raises ModulesError.

The only condition that diverts a SqlException from the recovery screen today is vrlChooseDatabaseModule == null. Once the module has run, that test gives the same answer for every later SqlException, so the screen comes back however often the rerun has already been tried. Nothing counts the reruns, and the host hears nothing through ModulesError while the user goes round. An unattended or supervised installation may well want to stop after a few attempts and let its normal error handling take over.

I want the limit to be an option on the initializer, because this class both decides whether the screen appears and starts the rerun. MaxDatabaseRetries is a nullable int: null means no limit and is the default. That matters because the splash presenter builds a Cl_AppInitializer, subscribes to ModulesExecuted and calls ExecuteModules(true) without setting anything else, and it must keep getting what it gets now. A presenter that wants a limit can set it between construction and that call.

I considered putting the limit into the constructor, but that would either break the existing call or need a second overload or an optional parameter for something most hosts leave alone. I also considered raising ModulesError every time the recovery screen appears. That would tell subscribers about an error the user may be about to fix, and a handler that treats ModulesError as final could act too early. Raising it only when recovery is no longer offered keeps its present meaning.

When the limit is reached I reuse the branch that already exists for a database module that has not run: ConsumeException is called and the method returns. The two cases amount to the same thing, since no rerun is on offer, so they belong in one condition. The SqlException then reaches the exception consumer and ModulesError as any other error does, and no screen appears with a button that would go past the limit.

Take a limit of 2 and a server that never answers. The first SqlException compares 0 >= 2, which is false, so the screen appears; the user chooses a database and the count becomes 1. The second compares 1 >= 2, again false, and the next click makes the count 2. The third compares 2 >= 2, which is true, so the error goes to ConsumeException. Under the present lines that third error gets the screen again, and so would a tenth. With the property left null, the lifted comparison is false for any count, so only the null check on the module decides, exactly as now.

Zero is a useful setting and not a mistake: 0 >= 0 is true on the first error, so the recovery screen never appears and the host gets the error at once. A negative number has no meaning beyond that and would most likely be a slip in configuration, so the setter refuses it with ArgumentOutOfRangeException. Assigning null passes the value < 0 test, because that comparison is false for null, so a host can also lift a limit it set earlier.

The count goes up in the handler for the choose-database button, just before ExecuteModuleAsync is called. The order is important: the rerun is asynchronous, and if it failed quickly, an increment placed after the call could come too late for the comparison. Counting clicks rather than errors also means the number describes reruns that were really started. An error whose screen the user leaves by closing the application uses none of the allowance.

ExecuteModules sets the count back to zero before it hands over to the executor, so every start-up run gets its full allowance. Without that, a host that runs the modules a second time on the same initializer could find the limit already spent by the first run. DatabaseRetries exposes the current count read-only, so a ModulesError handler can tell that recovery was tried and how often. The summary at the top of the file also needs a sentence on the limit, since it describes the recovery screen as unconditional once the module has run.

A test should use a fake executor whose executed modules include a Cl_ChooseDatabaseModule and a fake splash view that records added controls. It should pin four things: with no limit, the screen appears for every SqlException; with a limit of 2, the third one raises ModulesError and adds no control; with 0, the first one does so; and a fresh ExecuteModules call restores the allowance. A short check that -1 is refused and null accepted covers the setter. Producing a SqlException in a test is probably the awkward part, since it has no public constructor.

@@ -6,8 +6,10 @@
  * recovery screen if a Cl_ChooseDatabaseModule has already run: the error is logged, that module's
  * share of splash progress is removed, and a connection-error control is shown. That control's
  * buttons either exit the application or clear the connection string and run the database module
- * again asynchronously. Every other error goes to the factory's exception consumer and then raises
- * ModulesError.
+ * again asynchronously. MaxDatabaseRetries can limit how many times that module is run again in one
+ * start-up; when the limit is reached, the next SqlException gets no recovery screen and is treated
+ * like the remaining errors. Every other error goes to the factory's exception consumer and then
+ * raises ModulesError.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +46,44 @@
 
         private readonly I_GroupModulesExecutor vrcGroupModulesExecutor;
 
+        private int? vrcMaxDatabaseRetries;
+        private int vrcDatabaseRetries;
+
+        /// <summary>
+        /// How many times the database module may be run again from the connection-error screen
+        /// during one start-up. Null, the default, sets no limit. Zero means that the screen is
+        /// never shown and every SqlException raises ModulesError.
+        /// </summary>
+        public int? MaxDatabaseRetries
+        {
+            get
+            {
+                return this.vrcMaxDatabaseRetries;
+            }
+            set
+            {
+                // The comparison is false for null, so a limit can also be taken off again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+                }
+
+                this.vrcMaxDatabaseRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the database module has been run again from the connection-error screen
+        /// since the last call to ExecuteModules.
+        /// </summary>
+        public int DatabaseRetries
+        {
+            get
+            {
+                return this.vrcDatabaseRetries;
+            }
+        }
+
         public Cl_AppInitializer(I_ModulesSplashView vrpModulesSplashView, I_Modules vrpModule, I_Common vrpCommon, I_MainUserControlGetter vrpMainUserControlGetter)
         {
             this.vrcView = vrpModulesSplashView;
@@ -93,9 +133,12 @@
                                                                  .OfType<Cl_ChooseDatabaseModule>()
                                                                  .FirstOrDefault();
             
-            // If the database module has not run yet, there is nothing to rerun, so the
-            // SqlException is handled like any other error.
-            if (vrlChooseDatabaseModule == null)
+            // If the database module has not run yet, there is nothing to rerun, and if the
+            // allowed reruns are used up, the screen must not offer another one. Either way the
+            // SqlException is handled like any other error. The comparison is false when no limit
+            // is set.
+            if (vrlChooseDatabaseModule == null
+                || this.vrcDatabaseRetries >= this.vrcMaxDatabaseRetries)
             {
                 this.ConsumeException(vrpException);
                 return;
@@ -128,6 +171,10 @@
                 .OfType<Cl_ChooseDatabaseModule>()
                 .FirstOrDefault();
 
+            // Counted before the asynchronous rerun starts, so that an error it raises is already
+            // compared with the new count.
+            this.vrcDatabaseRetries++;
+
             // This is the same module instance that ConsumeSqlException found before it showed
             // this control.
             this.vrcGroupModulesExecutor.ModulesExecutor.ExecuteModuleAsync(vrlModule);
@@ -158,6 +205,9 @@
 
         public void ExecuteModules(bool vrpAsync)
         {
+            // Every start-up run gets the full number of database reruns.
+            this.vrcDatabaseRetries = 0;
+
             this.vrcGroupModulesExecutor.ExecuteModules(vrpAsync);
         }
 
